The mailbox list can end up showing the wrong documents when loads overlap. A page asked for under an old filter, or before a pull-to-refresh, can still arrive and be added to the new list. Two quick "load more" triggers can fetch pages out of order, or fetch the same page twice. Every load should produce a list that matches the current filter, in page order, with no duplicates. Results that are out of date should be dropped. A "load more" that cannot run should be ignored and should not flash the busy indicator. After a failed reload, paging should stay off until a reload succeeds.

Today three paths fetch documents: the load in OnNavigatedTo, Refresh and LoadMore. Each calls GetDocuments with the shared _page and the shared _filter. Nothing ties a response to the state it was asked under. OnNavigatedTo and Refresh set _page back to 0 and replace Documents when their await returns. LoadMore does _page++ before awaiting and then adds whatever comes back to whatever Documents is at that moment. After any await, the shared fields may belong to a later load.

Take a user who scrolls, which fires LoadMore. _page goes from 0 to 1 and page 1 is requested with filter A. The request is slow, and meanwhile the user picks filter B on the modal page. The back branch of OnNavigatedTo sets _filter to B and _page to 0, then replaces Documents with B's page 0. Then A's page 1 arrives and the foreach adds its items to B's list. The user now sees B's first page followed by A's second page, under a filter that excludes them.

A second case needs no filter at all. With _page at 0, two LoadMore calls fire close together, which a list's remaining-items threshold can easily do. The first raises _page to 1 and asks for page 1. The second still sees _canLoadMore true, raises _page to 2 and asks for page 2. If page 2 returns first, it is added before page 1. If page 1 then fails, the catch does _page--, leaving 1 while page 2 is already in the list. The next LoadMore asks for page 2 again and adds duplicates.

Refresh during a LoadMore behaves the same way. Refresh sets _page to 0 and replaces the list. The older page 1 then lands on the new list, and the next LoadMore fetches page 1 again.

The cause is that "which load is current" exists nowhere in the state. My plan is a load generation. Each reload, whether from navigation, a returned filter or Refresh, raises an int _loadGeneration. Every fetch notes the generation, page and filter it started with. When its await returns, it applies its result only if the generation is unchanged. A second field, _isLoadingMore, allows one LoadMore at a time.

A lock or SemaphoreSlim would be the obvious alternative, but it is the wrong tool. Everything here runs on the UI thread, so the trouble is interleaving across awaits, not parallel threads. Queueing a stale LoadMore behind a reload would still apply it afterwards, which is worse. A cancellation token would also work, but the service call takes none, so the request could not actually be stopped and I would still need a check after the await. A generation number is the simplest check that fits.

The first-page reload is the same in OnNavigatedTo and Refresh, so it moves into one helper, ReloadFirstPage. It raises the generation, captures _filter, sets _page to 0 and clears _isLoadingMore. It also sets _canLoadMore to false until page zero of this generation has arrived, so a LoadMore during a reload cannot add a page to a list that is about to be replaced. If the generation has moved on when the result arrives, it returns without touching anything. If it is still current, it replaces Documents and turns paging back on.

Errors from the current reload still reach the caller, so OnNavigatedTo keeps its alert and GoBackAsync, and Refresh keeps tracking the error. An error from a reload that has already been replaced is caught inside the helper with an exception filter on the generation, and only tracked. Otherwise a superseded request could send the user back out of the page. A failed current reload leaves the old list on screen with paging off, which the task asks for: appending page 1 of a fresh query to an older list is exactly the mix-up being fixed. Another Refresh turns paging back on.

The GetDocuments call with its null-coalesced filter arguments appears three times today. It becomes one FetchPage(page, filter) helper that takes its arguments as captured values rather than reading the fields, and it copies the result into a List<Document>. This keeps the existing rule in one place: with no filter, From, To and ContentTypeId are passed as null and UnreadOnly as false. It also guarantees that a fetch and its check use the same snapshot.

LoadMore now returns at once when a load-more is already running, when _canLoadMore is false, or when Documents is still null. The null case covers the window in OnNavigatedTo while GetConnectionString is being awaited, before any list exists. These early returns no longer toggle IsBusy, which fixes the flicker the old comment described after an empty page. LoadMore computes page as _page + 1 and sets _page to it only when a result for the current generation arrives. The old _page-- on failure therefore goes away, and a failure simply asks for the same page next time.

_isLoadingMore is cleared in finally only if the generation is still the same. ReloadFirstPage already clears it for the new generation. A stale LoadMore that finished late and cleared it could otherwise let two current LoadMore calls overlap. IsBusy is still cleared unconditionally in that finally, as before. A Refresh does not manage IsBusy, so making that conditional could leave the page stuck busy.

OnNavigatedTo loses its own _page = 0 and _canLoadMore = true in the back branch, because ReloadFirstPage does both. On forward navigation it now always loads page zero rather than "the current page". On first arrival that was zero anyway, so nothing observable changes there. The doc comments on the file header, Documents, OnNavigatedTo, LoadMore and the _page field now say these things, and the Refresh comment about resetting both values goes.

Under the new code, the filter case gives this. A's LoadMore starts with generation 1 and page 1. Applying B raises the generation to 2, and B's page 0 replaces the list. When A's page 1 arrives, the generation is 2, not 1, so it is dropped and _page stays 0. The next LoadMore asks for page 1 of B. In the double-trigger case, the second LoadMore sees _isLoadingMore true and returns. Only page 1 is requested, and if it fails _page stays 0, so page 1 is requested again.

Tests should pin down the following. A LoadMore that is still pending when a new filter comes back does not add its documents. A second LoadMore while one is pending makes no extra service call. A failed LoadMore requests the same page number next time. LoadMore before the first load finishes does nothing. After a successful Refresh, the next LoadMore asks for page 1. The existing expectation that the mailbox shows exactly the titles returned for the current query must keep holding.

@@ -3,9 +3,10 @@
  * forward it by email. OnNavigatedTo loads the first page and fetches the storage connection
  * string. Refresh reloads from page zero, and LoadMore appends later pages until one comes back
  * empty. The filter is edited on a modal page and comes back as a "filter" parameter on back
- * navigation, which resets paging and reloads. The page counter, the more-pages flag and the
- * filter are shared by every fetch, so all of them ask the same service with the same filter
- * arguments.
+ * navigation, which resets paging and reloads. Every fetch goes through one helper with the page
+ * and filter it captured when it started. Each reload starts a new load generation, and a result
+ * that arrives after a newer reload began is dropped, so a slow page for an old filter or an old
+ * list can neither replace nor extend the current one. Only one LoadMore runs at a time.
  */
 using DorraNor.Helpers;
 using DorraNor.Interfaces;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// OnNavigatedTo and Refresh replace the whole collection, while LoadMore adds to the
-        /// current instance, so LoadMore relies on an earlier load having set it.
+        /// current instance. LoadMore does nothing while it is still null.
         /// </summary>
         public ObservableCollection<Document> Documents
         {
@@ -184,9 +185,9 @@
 
         /// <summary>
         /// On back navigation without a "filter" parameter, for example on return from the PDF
-        /// page, it returns early and keeps the current list. A returned filter resets paging to
-        /// page zero and reloads. On forward navigation it loads the current page, which starts at
-        /// zero.
+        /// page, it returns early and keeps the current list. A returned filter replaces the
+        /// current one and reloads from page zero. On forward navigation it loads page zero. A
+        /// page for an earlier filter that is still on its way is dropped when it arrives.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -198,8 +199,6 @@
                 }
 
                 _filter = filter;
-                _page = 0;
-                _canLoadMore = true;
             }
 
             IsBusy = true;
@@ -209,10 +208,7 @@
                 // Stored for OpenDocument, which builds its file client from it; it stays null if
                 // this call fails.
                 _connectionString = await _documentsService.GetConnectionString();
-                // With no filter, From, To and ContentTypeId are passed as null and UnreadOnly as
-                // false.
-                var documents = await _documentsService.GetDocuments(_page, _filter?.From, _filter?.To, _filter?.UnreadOnly ?? false, _filter?.ContentTypeId);
-                Documents = new ObservableCollection<Document>(documents);
+                await ReloadFirstPage();
             }
             catch (Exception ex)
             {
@@ -235,43 +231,99 @@
         {
             IsRefreshing = true;
 
-            // Resetting both values makes a later LoadMore continue from page 1 with paging turned
-            // back on.
+            try
+            {
+                await ReloadFirstPage();
+            }
+            catch (Exception ex)
+            {
+                // On failure the previous list stays, and paging stays off until a later reload
+                // succeeds. IsRefreshing is still cleared below because the exception is caught here.
+                Crashes.TrackError(ex);
+            }
+
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Starts a new load generation, resets paging and fetches page zero with the current
+        /// filter. The list is replaced only if no newer reload has started in the meantime. A
+        /// failure of the current reload reaches the caller; a failure of a superseded one is only
+        /// tracked.
+        /// </summary>
+        private async Task ReloadFirstPage()
+        {
+            var generation = ++_loadGeneration;
+            var filter = _filter;
+
+            // Paging stays off until page zero of this generation has arrived, so LoadMore cannot
+            // add a page to a list that is about to be replaced.
             _page = 0;
+            _canLoadMore = false;
+            _isLoadingMore = false;
+
+            List<Document> documents;
+
+            try
+            {
+                documents = await FetchPage(0, filter);
+            }
+            catch (Exception ex) when (generation != _loadGeneration)
+            {
+                // A newer reload owns the list now, so this failure no longer concerns the page.
+                Crashes.TrackError(ex);
+                return;
+            }
+
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
+
+            Documents = new ObservableCollection<Document>(documents);
             _canLoadMore = true;
+        }
+
+        /// <summary>
+        /// The single place that asks the service for a page, using the page and filter the caller
+        /// captured. With no filter, From, To and ContentTypeId are passed as null and UnreadOnly
+        /// as false.
+        /// </summary>
+        private async Task<List<Document>> FetchPage(int page, MailboxFilter filter)
+        {
+            var documents = await _documentsService.GetDocuments(page, filter?.From, filter?.To, filter?.UnreadOnly ?? false, filter?.ContentTypeId);
+
+            return new List<Document>(documents);
+        }
+
+        /// <summary>
+        /// Asks for the page after the last one fetched. After the initial page 0, the first call
+        /// asks for page 1, the next for page 2, and so on. Calls are ignored, without touching
+        /// IsBusy, while another LoadMore is running, before a first list exists, and after an
+        /// empty page until Refresh or a new filter turns paging back on. A page that arrives after
+        /// a newer reload started is dropped.
+        /// </summary>
+        private async Task LoadMore()
+        {
+            if (_isLoadingMore || !_canLoadMore || Documents == null)
+            {
+                return;
+            }
+
+            var generation = _loadGeneration;
+            var filter = _filter;
+            var page = _page + 1;
+
+            _isLoadingMore = true;
+            IsBusy = true;
 
             try
             {
-                var documents = await _documentsService.GetDocuments(_page, _filter?.From, _filter?.To, _filter?.UnreadOnly ?? false, _filter?.ContentTypeId);
-
-                Documents = new ObservableCollection<Document>(documents);
-            }
-            catch (Exception ex)
-            {
-                // On failure the previous list stays. IsRefreshing is still cleared below because
-                // the exception is caught here.
-                Crashes.TrackError(ex);
-            }
-
-            IsRefreshing = false;
-        }
-
-        /// <summary>
-        /// The page index goes up before the fetch. After the initial page 0, the first call asks
-        /// for page 1, the next for page 2, and so on. After an empty page, later calls only toggle
-        /// IsBusy until Refresh or a new filter turns paging back on.
-        /// </summary>
-        private async Task LoadMore()
-        {
-            IsBusy = true;
-
-            if (_canLoadMore)
-            {
-                _page++;
-
-                try
-                {
-                    var documents = await _documentsService.GetDocuments(_page, _filter?.From, _filter?.To, _filter?.UnreadOnly ?? false, _filter?.ContentTypeId);
+                var documents = await FetchPage(page, filter);
+
+                if (generation == _loadGeneration)
+                {
+                    _page = page;
 
                     // An empty page turns paging off; its zero items still pass through the loop
                     // below.
@@ -285,15 +337,22 @@
                         Documents.Add(document);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // The page is asked for again on the next load.
-                    _page--;
-                    Crashes.TrackError(ex);
-                }
-            }
-
-            IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                // _page only moves on success, so the same page is asked for again next time.
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                // A newer reload has already cleared the flag for its own generation.
+                if (generation == _loadGeneration)
+                {
+                    _isLoadingMore = false;
+                }
+
+                IsBusy = false;
+            }
         }
 
         private Task OpenFilter()
@@ -393,10 +452,20 @@
         private MailboxFilter _filter;
         private bool _canLoadMore = true;
         /// <summary>
-        /// Zero-based index of the last page fetched. LoadMore raises it and lowers it again on
-        /// failure.
+        /// Zero-based index of the last page fetched. Reloads set it to zero; LoadMore raises it
+        /// only when a page arrives for the current load generation.
         /// </summary>
         private int _page = 0;
+        /// <summary>
+        /// Raised by every reload. A fetch remembers the value it started with and drops its result
+        /// when the value has moved on.
+        /// </summary>
+        private int _loadGeneration = 0;
+        /// <summary>
+        /// True while a LoadMore of the current generation is running, so repeated triggers do not
+        /// fetch pages out of order or twice.
+        /// </summary>
+        private bool _isLoadingMore = false;
 
         private bool _isBusy = true;
         private bool _isRefreshing = false;
